In the Code 39 editor, the explanation of the Full ASCII mode check box exists only as a tool tip. An operator has to hover with a mouse to read it, so it is out of reach on a touch panel or with the keyboard, and it is not given to assistive technology as the check box's description. A host form should be able to have the same localized explanation shown permanently under the check box, wrapped to the editor's width. This must be off by default, so existing forms keep their layout. The tool tip stays, and assistive technology should always receive the explanation.

The editor contributes one control of its own, `chkFullASCIIMode`, and `LocalizeStrings` gives it two strings. `RkFullASCIIMode` becomes the caption, and `RkFullASCIIModeTip` is passed to `mToolTips.SetToolTip`. The second string is the only explanation of the setting here, and a tool tip normally appears only when a mouse pointer rests on the control. On a touch panel, or for somebody who moves through the editor with the Tab key, the caption is all there is.

The text itself is already there and already localized, so I do not need a new resource key. What is missing is a second place to show it. I add a label, `lblFullASCIIModeDescription`, and fill it from the same `RkFullASCIIModeTip` string. `LocalizeStrings` now looks that string up once, into a local, and uses it for the tool tip, the accessible description and the label, so the three cannot drift apart.

Showing the label unconditionally would be simpler, but it would make the editor taller in every form that hosts it, and some of those forms probably have a fixed height. I therefore make it opt-in through a public property, `ShowFullASCIIModeDescription`, which starts as false. A property suits this better than another constructor parameter, because a host can set it in the forms designer or change it at run time, and the constructors keep their signatures. The `DefaultValue(false)` attribute tells the designer not to write the property into host forms that leave it alone.

The property needs its own field. The tempting shortcut is to return `lblFullASCIIModeDescription.Visible`, but in Windows Forms that getter also takes the parents into account. Suppose a host creates the editor, sets the property to true and reads it back before the form is shown. The label's `Visible` can still report false at that moment, while `mShowFullASCIIModeDescription` correctly reports true. The setter stores the value and assigns it to the label's `Visible`, which makes the panel lay itself out again.

Position depends on the child order in `pnlBasePanel`. Docked controls are laid out from the highest child index down to index 0, so the control at index 0 comes last and sits lowest among the controls docked to the top. At present the check box is moved to index 0. I keep that call and then move the label to index 0, which pushes the check box to index 1. The result is the label directly below the check box, with the check box still after the inherited docked controls. The comment on the `chkFullASCIIMode` field states index 0, so it has to change with this.

While the property is false, the label is created with `Visible` set to false. The default layout engine skips controls that are not visible, so the label takes no height and the check box lands where it does today. With the property true, the label follows the check box at once, and setting it back to false releases the space again.

For wrapping, I set `AutoSize` to true and `Dock` to `Top`. The docking layout asks an auto-sized control for its preferred size within the width on offer, and a label answers with the height its text needs when broken into lines at that width. A long translation in a narrow editor therefore grows downwards instead of being cut off. The alternative is a fixed-size label with a resize handler that measures the text, but that is more code for a result the layout engine already delivers. The 16 pixel left padding indents the text roughly to where the caption starts.

One detail of labels matters for translated text. By default a label treats an ampersand as a mnemonic marker, so a tip containing "A&B" would be drawn as "AB" with the B underlined. I set `UseMnemonic` to false, which shows "A&B" as written. It also keeps the explanation from claiming an Alt key combination that another control may use.

The permanent label helps people who can see it, but a screen reader user should not depend on the host opting in. Setting `AccessibleDescription` on the check box covers that case whether or not the label is shown. It is the one effect that applies to every host, and it changes nothing on screen. The tool tip stays attached to the check box, even when the label is visible, because taking it away would only surprise people used to it.

The label displays fixed text and reads nothing from the subject, so I give it no provider settings. The check box keeps its `Mutable` subject-in-use mode. The label should probably stay readable while the subject is in use, but how the base editor treats unbound controls at that time still has to be checked. The same goes for whether the base panel scrolls when the host gives it too little height.

A test should construct the editor and assert that `ShowFullASCIIModeDescription` is false and that the check box's `AccessibleDescription` equals its tool tip text. It should then set the property to true before any form is shown and expect true back. With the editor on a visible form, the label's top should equal the check box's bottom, and the label's height should increase when the form becomes too narrow for the text to fit on one line. Setting the property to false should hide the label again.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms editor that adds one check box to the length-range-and-checksum base editor,
- * bound by the property provider to the subject's FullASCIIMode property. The constructor creates
- * the control, overwrites its designer text and tool tip with localized strings, then applies the
+ * bound by the property provider to the subject's FullASCIIMode property, and an optional label
+ * that shows the check box's tool tip text beneath it. The constructor creates the controls,
+ * overwrites their designer text and the tool tip with localized strings, then applies the
  * caller's subject-in-use flag.
  */
 using System;
@@ -21,11 +22,23 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Docked to the top at child index 0 of the inherited panel, so under reverse z-order
-        /// docking it is placed after the panel's other docked controls; its designer text is
-        /// replaced at construction.
+        /// Docked to the top at child index 1 of the inherited panel, so under reverse z-order
+        /// docking it is placed after the inherited docked controls and directly above
+        /// lblFullASCIIModeDescription; its designer text is replaced at construction.
         /// </summary>
         private System.Windows.Forms.CheckBox chkFullASCIIMode;
+
+        /// <summary>
+        /// Shows the tool tip text of chkFullASCIIMode permanently. Docked to the top at child
+        /// index 0, so it is placed last; while hidden it takes no space in the panel.
+        /// </summary>
+        private System.Windows.Forms.Label lblFullASCIIModeDescription;
+
+        /// <summary>
+        /// Requested state of the description label. Kept separately because Control.Visible
+        /// also reports false while any parent is hidden.
+        /// </summary>
+        private Boolean mShowFullASCIIModeDescription;
 
         #endregion
 
@@ -41,11 +54,31 @@
             SubjectInUse = subjectInUse;
         }
 
+        /// <summary>
+        /// Gets or sets whether the explanation of the Full ASCII mode check box is shown
+        /// permanently beneath it, in addition to its tool tip. The default is false.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the explanation of Full ASCII mode beneath its check box.")]
+        public Boolean ShowFullASCIIModeDescription
+        {
+            get { return mShowFullASCIIModeDescription; }
+            set
+            {
+                mShowFullASCIIModeDescription = value;
+                lblFullASCIIModeDescription.Visible = value;
+            }
+        }
+
         void LocalizeStrings()
         {
             this.chkFullASCIIMode.Text = LocalizeString(CogIDControlsResourceKeys.RkFullASCIIMode);
 
-            mToolTips.SetToolTip(chkFullASCIIMode, LocalizeString(CogIDControlsResourceKeys.RkFullASCIIModeTip));
+            string fullASCIIModeTip = LocalizeString(CogIDControlsResourceKeys.RkFullASCIIModeTip);
+            mToolTips.SetToolTip(chkFullASCIIMode, fullASCIIModeTip);
+            this.chkFullASCIIMode.AccessibleDescription = fullASCIIModeTip;
+            this.lblFullASCIIModeDescription.Text = fullASCIIModeTip;
         }
         #endregion
 
@@ -63,13 +96,16 @@
         private void InitializeComponent()
         {
             this.chkFullASCIIMode = new System.Windows.Forms.CheckBox();
+            this.lblFullASCIIModeDescription = new System.Windows.Forms.Label();
             this.pnlBasePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBasePanel
             // 
             this.pnlBasePanel.Controls.Add(this.chkFullASCIIMode);
+            this.pnlBasePanel.Controls.Add(this.lblFullASCIIModeDescription);
             this.pnlBasePanel.Controls.SetChildIndex(this.chkFullASCIIMode, 0);
+            this.pnlBasePanel.Controls.SetChildIndex(this.lblFullASCIIModeDescription, 0);
             // 
             // chkFullASCIIMode
             // 
@@ -85,6 +121,19 @@
             this.chkFullASCIIMode.Text = "~Full ASCII Mode";
             this.chkFullASCIIMode.UseVisualStyleBackColor = true;
             // 
+            // lblFullASCIIModeDescription
+            // 
+            this.lblFullASCIIModeDescription.AutoSize = true;
+            this.lblFullASCIIModeDescription.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFullASCIIModeDescription.Location = new System.Drawing.Point(9, 153);
+            this.lblFullASCIIModeDescription.Name = "lblFullASCIIModeDescription";
+            this.lblFullASCIIModeDescription.Padding = new System.Windows.Forms.Padding(16, 0, 0, 0);
+            this.lblFullASCIIModeDescription.Size = new System.Drawing.Size(313, 13);
+            this.lblFullASCIIModeDescription.TabIndex = 11;
+            this.lblFullASCIIModeDescription.Text = "~Full ASCII Mode Description";
+            this.lblFullASCIIModeDescription.UseMnemonic = false;
+            this.lblFullASCIIModeDescription.Visible = false;
+            // 
             // CogIDCode39EditV2
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
